Making a form XObject independent can change other objects in the document. If the form's resource dictionary, or one of the dictionaries inside it, is held by reference, the names the form lacks are written into the dictionary that reference leads to. Any other form or page using it then gains those entries, and a second form that means something else by the same name keeps the first form's resource and draws wrongly. The form should end up with the resources it needs while anything it shares stays untouched. Forms that lack nothing should keep their references.

MakeIndependent reads the form's resource entry, resolves it into rez, and resolves a per-type dictionary out of that, such as the one for ResourceType.Font. When a name used in the content is missing there, it asks lookup for a value and stores a clone under that name. The value is cloned so that the form has its own atom, but the dictionary receiving it gets no such care. Resolve follows a reference, so rez can be the body of an indirect object that several forms or a page point at, and the assignment to dict[name] lands in all of them.

The damage comes from combining that write with the rule that existing entries win. lookup only runs when dict is null or does not contain the name. An entry added on behalf of one form is indistinguishable from an entry the next form always had, so the next form never consults its own lookup. The outcome depends on which form is processed first, and nothing throws. The resource purger calls MakeIndependent with its own delegate, and probably does so for many forms in one document, which is where sharing would matter most.

Take two forms, A and B, whose resource entries both refer to object 12, whose Font dictionary holds only F1. Both contents use F2, and the lookup gives font object 20 for A and font object 30 for B. Today A's run adds F2 pointing at 20 to the Font dictionary in object 12. B's run then resolves the same dictionary, finds F2 present, skips the lookup and is left with font 20. With the new behaviour A receives its own resource dictionary with F1 and F2 pointing at 20, object 12 still holds only F1, and B finds F2 missing and gets its own dictionary with F2 pointing at 30.

The second case is one level down. A form may store its resource dictionary directly while the Font entry in it is a reference to object 15, shared with a page. Checking only the outer entry would miss this, because rez really is the form's own and yet dict is not. Today F2 goes into object 15 and the page gains it. Afterwards the Font entry in rez becomes a direct copy containing F2, and object 15 is as it was. So the same test has to apply at both levels, which is why I want one small helper, GetOwnDict, that takes the holder and the key.

To tell shared from owned I look at the entry before it is resolved. If it is itself a DictAtom it is stored in its holder and can be extended in place, as now. If it is something else that resolves to a DictAtom, it was reached by reference. I cannot cheaply tell whether a reference has just one user; that would mean searching the document. Treating every reference as shared is the safe reading, and its cost is one copied dictionary, with the old object possibly left with no users.

Copying an outer dictionary raises the question of what happens to the dictionaries nested directly in it. If Clone carries nested atoms over without copying them, a Font dictionary inside the copied rez would still be the one object 12 holds, and adding to it would bring the fault back. I do not want to rest on how deep Clone goes, so when rez was shared the per-type dictionary is copied as well. If Clone is already deep, that is a little redundant work and the same result.

That forced copy must happen only once per type. Otherwise each further missing font would clone the dictionary again, which is wasteful though not wrong. A set of the resource types already prepared covers this, and its being empty also marks the first addition, when rez itself has to be prepared. After that, reading the type's dictionary out of rez yields the form's own one, so the check for existing names sees entries added earlier in the same run.

I considered copying both dictionaries up front, which would need less bookkeeping. I rejected it because a form that lacks nothing is left unchanged today, and that is worth keeping: its references would be expanded into copies for no gain. The preparation therefore sits after lookup has returned a value. If lookup returns null for every missing name, the form keeps its reference as well.

A caller can notice one thing beyond the fix: a form that held its resources by reference and needed additions now holds them directly. Code reading the entry through Resolve gets a dictionary either way. Directly stored dictionaries stay the same objects, and missing ones are still created on demand.

Tests should pin the two forms sharing object 12, in both processing orders, asserting each form's F2 and that object 12 still has only F1. Another should cover the shared Font dictionary under a direct resource dictionary, and one should add two missing fonts to a shared dictionary and find both. A last one should run a form that lacks nothing and confirm that its entry is still a reference.

@@ -3,7 +3,8 @@
  * querying or extending its resources through base-class helpers. MakeIndependent decompresses the
  * content, scans its operators for resource names, and copies each one the form lacks from a
  * caller-supplied lookup, such as a page's resources. The form then carries the resources its
- * content uses.
+ * content uses, in dictionaries of its own: one held by reference may serve other objects too, so
+ * it is replaced in the form by a copy before anything is added.
  */
 using System;
 using System.ComponentModel;
@@ -99,13 +100,31 @@
             return retVal;
         }
 
+        // Gets the dictionary under key in holder, ready for entries to be added. One stored there
+        // directly is returned as it is, unless copy is set. One reached through a reference may be
+        // in use elsewhere, so a clone takes its place in holder and the original is not touched. A
+        // missing one is created.
+        private DictAtom GetOwnDict(Atom holder, string key, bool copy)
+        {
+            var entry = Atom.GetItem(holder, key);
+            if (!copy && entry is DictAtom own) return own;
+            var dict = (DictAtom)Resolve(entry);
+            dict = dict == null ? new DictAtom() : (DictAtom)dict.Clone();
+            Atom.SetItem(holder, key, dict);
+            return dict;
+        }
+
         internal void MakeIndependent(Page page, DictAtom pageRez) => MakeIndependent((type, name) => LookupPageResource(pageRez, type, name));
 
         internal void MakeIndependent(Func<ResourceType, string, Atom> lookup)
         {
             // rez may be null when the form has no such entry; it is then created only once
             // something needs copying.
-            var rez = (DictAtom)Resolve(Atom.GetItem(Atom, I(-420760626)));
+            var rezEntry = Atom.GetItem(Atom, I(-420760626));
+            var rez = (DictAtom)Resolve(rezEntry);
+            // An entry that is not itself a dictionary but resolves to one is a reference, and the
+            // dictionary it leads to may also serve a page or other forms.
+            var rezShared = rez != null && !(rezEntry is DictAtom);
             // The first call, with a null buffer, only measures the decompressed length, so the
             // second call can fill a buffer of exactly that size.
             var bufLen = CopyDecompressedData(null, 0, int.MaxValue);
@@ -132,6 +151,9 @@
             // Keys join type name, separator and resource name, so each pair is handled once
             // however often the content uses it; the same name under two types counts twice.
             var done = new HashSet<string>();
+            // The types whose sub-dictionary is already known to belong to this form alone. While
+            // this is empty, rez has not been prepared for additions either.
+            var owned = new HashSet<ResourceType>();
             foreach (var f in found)
             {
                 var parameters = OpAtom.GetParameters(contentStream, f.Item2);
@@ -159,16 +181,20 @@
                         // sub-dictionary keyed Font.
                         var dict = (DictAtom)Resolve(Atom.GetItem(rez, tn));
                         // Existing entries always win: lookup runs only when the sub-dictionary is
-                        // missing or lacks this name.
+                        // missing or lacks this name. A name added to a shared dictionary would
+                        // therefore hide the one another form should get from its own lookup.
                         if (dict == null || !dict.Contains(name))
                         {
                             var val = lookup(type, name);
                             if (val != null)
                             {
-                                // rez and dict are created and attached on demand, so a form
-                                // needing nothing copied is left unchanged.
-                                if (rez == null) Atom.SetItem(Atom, I(-420760626), rez = new DictAtom());
-                                if (dict == null) rez[tn] = dict = new DictAtom();
+                                // rez and dict are created, or copied if shared, only at this
+                                // point, so a form needing nothing copied is left unchanged and
+                                // keeps its references.
+                                if (owned.Count == 0) rez = GetOwnDict(Atom, I(-420760626), rezShared);
+                                // A clone of a shared rez may still hold the original's
+                                // sub-dictionaries, so those are copied too, once for each type.
+                                if (owned.Add(type)) dict = GetOwnDict(rez, tn, rezShared);
                                 // Cloning gives the form its own atom rather than sharing the one
                                 // lookup returned.
                                 dict[name] = val.Clone();
